Achievement banners are changed on a fixed three-second clock, and each one counts as shown the moment it appears. A Show animation longer than that has its text swapped halfway, the next banner may not replay the animation, and a banner cut off by the window closing is lost although the player hardly saw it.

Let every banner play its animation from start to end and stay up for at least three seconds. Leave a half-second blank pause after each one, before the next banner or the close. Report an achievement as shown only once its banner has finished. A banner interrupted by a close must not be reported.

The present Update runs on one clock. It adds the frame time to showTimer, and each time that passes showInterval, which is 3 seconds, it asks the biz for an id. A zero closes the window. Anything else goes to ShowAchievement and, on the very next line, to ProcessAchievementShowComplete. So the window has no notion of a banner being in progress: it knows when it last checked and nothing about whether what it started has ended.

Three weaknesses follow from that. The report says an achievement has been shown when its animation has only been asked to start. The text can be replaced while the animation of the previous banner is still running, because nothing looks at the animator. And the restart itself is unreliable: the object is already active when a second id arrives, and Play("Show") without a start time lets a state that is already current carry on from where it is. Whether the second banner animates at all then depends on whether the animator controller has left the Show state by itself, which I have to treat as uncertain.

Take two queued ids, 12 and 15, and an animation of 4.5 seconds. Today 12 appears on the first Update and is reported in that same frame. Just after 3 seconds the label switches to the name of 15, while the animation is 3 seconds in and keeps running, so 15 gets only the last 1.5 seconds of it. With the new behaviour 12 stays until about 4.5 seconds, is hidden and then reported, the screen is blank for half a second, and 15 starts at about 5 seconds from the first frame of the animation. It finishes at about 9.5, and the window closes at about 10.

The other case is a close in the middle. If the window goes away one second into the banner for 12, the present code has already reported 12, so that achievement is spent. In the new code the report has not happened yet, and OnPreClose clears showId without making it. The next open asks the biz again and probably receives 12 once more. That relies on GetAchievementShowId only looking at the queue and on the completion call being what removes the id. The names and the present call order suggest so, but it still has to be checked in AchievementShowBiz.

The smallest fix would be to move the completion call to the next tick of the same clock. That would cure the early report but leave the text swap and the missing restart. Simply raising showInterval is no better, since it ties a number in code to the length of an animation somebody can retime in the editor. A coroutine could wait for the animation, but it would need its own cancellation on close, while this window already does its work in Update. So I keep the single timer and let showId carry the state: non-zero means a banner is up, zero means the window is between banners.

It reads more simply if the timer counts down. It then holds the time left in the current step, whether that is the minimum display time, the pause or the wait after a close request. Update does nothing while it is at or above zero, nor while a banner is up and its Show state has not reached its end. After that it either finishes the current banner or asks for the next id. Keeping the comparison at zero inclusive means a frame with no elapsed time does not trigger the first check, just as the strict comparison with 3 behaves now.

To decide whether the animation is still running I ask the animator for its current state on layer 0 and test that it is Show with a normalized time below 1. If the controller has moved on to another state, the answer is no, and the 3-second minimum alone decides. A looping clip also ends the wait, because its normalized time goes past 1 after the first pass. If Show sat on another layer, the window would fall back to the fixed 3 seconds, so the layer is worth a glance in the controller.

The pause has a second use besides separating two banners visually. Today 3 seconds lie between reporting an id and asking for the next one. If the biz drops a reported id only after some delay, asking in the same frame could return the same id again. Half a second gives some room, though I expect the removal to be immediate; this belongs to the same check of the biz. The visible cost is that, with an animation shorter than 3 seconds, the window closes about 3.5 seconds after its last banner appears and not 3.

Opening and closing need care too. MainWin and QuestMsgProcessor both open this window with a biz, and the first check must still come on the next Update, so AddSubscribe sets the timer to zero. It deliberately leaves showId alone: if the window is opened again while a banner is up, that banner may lose the rest of its 3-second minimum but still plays its animation out and is then reported. OnPreClose sets the timer to showInterval, so that an Update running during the close does not immediately fetch and show something again.

A test should drive the window with a fake queue and pin down the order of calls: no completion call while a banner is up, exactly one after it ends, and the next id requested only after the pause. It should cover an animation shorter than 3 seconds and one longer, two banners in a row with the second starting from normalized time zero, and a close in the middle that reports nothing. An empty queue should still close the window on the first check without any banner appearing.

@@ -1,7 +1,7 @@
 /*
  * Shows queued achievement banners one at a time and closes itself once none are left. Update asks
- * AchievementShowBiz for the next id every three seconds, shows that quest's name with the Show
- * animation, and then reports the id as shown.
+ * AchievementShowBiz for the next id, shows that quest's name until the Show animation has ended
+ * (three seconds at least), reports the id as shown, and pauses briefly before asking again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,12 @@
     int showId;
     AchievementShowBiz biz;
 
+    // Shortest time a banner stays up, and the blank time after each banner.
     private float showInterval = 3f;
-    private float showTimer = 3f;
+    private float pauseInterval = 0.5f;
+    // Time left in the current step: a banner while showId is not 0, otherwise the wait before
+    // the next id check.
+    private float showTimer = 0f;
 
     protected override void OnInitGUI()
     {
@@ -37,9 +41,9 @@
     {
         base.AddSubscribe();
         biz = windowBiz as AchievementShowBiz;
-        // Setting the timer to showInterval makes the first id check happen on the very next
-        // Update after each open, not three seconds later.
-        showTimer = showInterval;
+        // Setting the timer to zero makes the first id check happen on the very next Update after
+        // each open. A banner that is still up keeps its showId and plays to its end.
+        showTimer = 0f;
     }
 
     protected override void OnAfterOpen()
@@ -52,6 +56,10 @@
         // The banner is hidden on close so that a reopened window starts with nothing shown until
         // the next id is fetched.
         goAchievementShow.SetActive(false);
+        // A banner cut off here is not reported as shown. The timer keeps an Update that runs
+        // during the close from fetching the next id at once.
+        showId = 0;
+        showTimer = showInterval;
         base.OnPreClose();
     }
 
@@ -63,29 +71,52 @@
     protected override void Update()
     {
         base.Update();
-        showTimer += Time.deltaTime;
-        if (showTimer > showInterval)
+        showTimer -= Time.deltaTime;
+        if (showTimer >= 0f || (showId != 0 && IsShowPlaying()))
         {
-            showTimer = 0f;
-            showId = biz.GetAchievementShowId();
-            // An id of 0 means nothing is left to show, so the window closes. Otherwise the id is
-            // reported complete as soon as its animation starts, not when the animation ends.
-            if (showId == 0)
-            {
-                Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
-            }
-            else
-            {
-                ShowAchievement(showId);
-                biz.ProcessAchievementShowComplete(showId);
-            }
+            return;
         }
+
+        if (showId != 0)
+        {
+            FinishAchievement();
+            return;
+        }
+
+        showTimer = showInterval;
+        showId = biz.GetAchievementShowId();
+        // An id of 0 means nothing is left to show, so the window closes.
+        if (showId == 0)
+        {
+            Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
+        }
+        else
+        {
+            ShowAchievement(showId);
+        }
+    }
+
+    bool IsShowPlaying()
+    {
+        AnimatorStateInfo info = achievementAnimator.GetCurrentAnimatorStateInfo(0);
+        return info.IsName("Show") && info.normalizedTime < 1f;
+    }
+
+    // Hides the finished banner, starts the pause and only then reports the id as shown.
+    void FinishAchievement()
+    {
+        int shownId = showId;
+        goAchievementShow.SetActive(false);
+        showId = 0;
+        showTimer = pauseInterval;
+        biz.ProcessAchievementShowComplete(shownId);
     }
 
     void ShowAchievement(int _id)
     {
         txtDescription.text = RefQuest.GetQuestName(_id);
         goAchievementShow.SetActive(true);
-        achievementAnimator.Play("Show");
+        // The explicit start time replays the animation even if Show is still the current state.
+        achievementAnimator.Play("Show", -1, 0f);
     }
 }
